CreateBitmap always hands back an image with its empty areas transparent. Metafiles and SVG drawings are often black line work made for white paper, so on a dark surface they become almost unreadable, and a caller can only fix that by drawing the bitmap again. Let callers of CreateBitmap optionally supply a background colour that the picture is laid over, with the same result whether the data is a metafile, a decoded raster image or an SVG. Size and DPI must not change, and calls that give no colour must behave exactly as today.

CreateBitmap has three ways to succeed, and none of them lets the caller say what lies behind the picture. The metafile branch clears its target to Colors.Transparent and plays the metafile on top. The raster branch returns whatever the decoder produced. The SVG branch returns a bitmap built from premultiplied pixel bytes. In all three, any part the picture does not cover shows whatever the host paints underneath.

That is a sensible default, but it is poor for a good share of the vector data this method exists to handle. Metafiles and simple SVG files are frequently black strokes with no fill behind them, because their authors assume paper. On a dark surface the strokes merge with the backdrop. The signature takes a composition factory, an image and an available size, so a caller who knows the surface is dark has no way to pass that knowledge on.

One pixel shows the effect. Take an SVG stroke edge that is black and about half covered, stored premultiplied as colour 0, 0, 0 with alpha 128. Today the method returns exactly that, and over a host colour of 32, 32, 32 it ends up near 16, 16, 16, which is barely distinguishable. With opaque white supplied, the same pixel becomes about 127, 127, 127 with alpha 255, and an untouched pixel of 0, 0, 0, 0 becomes 255, 255, 255, 255. The line then reads as it would on paper.

For metafiles the cheapest place to act is the existing Clear call. The target is already ours and is cleared before anything is drawn, so clearing to the requested colour and falling back to Colors.Transparent needs no additional surface. The metafile then blends onto the colour directly. When no colour is given, the expression evaluates to the same transparent value as now, and the rectangle passed to DrawMetafile is untouched.

The other two branches receive a finished bitmap, so they need one composition step. I put that in a private helper, ApplyBackground, which makes a render target of the same size, clears it to the colour, draws the bitmap over it and returns the target. CanvasRenderTarget already comes back from the metafile branch under the CanvasBitmap return type, so callers receive nothing of a new kind. Sharing the helper also means raster and SVG results cannot drift apart in how they treat the colour.

For SVG I could instead blend the background into the pixel bytes before CreateFromBytes. I decide against it. That would put hand-written premultiplied arithmetic next to a library that does the same job, and it would do nothing for decoded raster images, which never pass through a byte buffer here. Drawing through a session treats both the same way.

Size and DPI need care, because the method promises particular dimensions. The helper reads Size and Dpi from the bitmap it is given and creates the target from both, so the pixel count should carry over. A 400 by 300 raster image at 96 DPI gives a 400 by 300 target at 96 DPI. An SVG bitmap is created at 96 DPI and stays there, so one unit still equals one pixel. Using the composition's DPI in the helper would be wrong, since it would multiply the pixels of an image whose resolution is already settled.

A colour whose alpha is zero would only produce a copy identical to its input, so the helper treats it like no colour and returns the bitmap itself. That keeps the ordinary path free of an additional allocation and draw. A partly transparent colour is still meaningful: white at alpha 128 gives a translucent sheet behind the picture, so an empty pixel ends with alpha 128 instead of 255. For that reason the target stays premultiplied rather than being declared opaque.

Ownership also matters. Once the picture has been drawn onto the new target, nobody else holds the source bitmap, so the helper disposes it. The drawing session sits inside that scope and closes first, which means the drawing is submitted before its source goes away. When the helper returns the input unchanged it must not dispose it, and the early return comes before the using block for precisely that reason.

In the raster branch the helper runs inside the existing try. The filter there only accepts the decoder-not-found code, so a failure while composing, such as a lost device, still reaches the caller instead of quietly sending a valid raster image on to the SVG loader. I see no reason to move the call out of the block.

For the public shape I prefer a second overload to an optional parameter. The three-argument method stays and forwards with null, so code already compiled against it keeps binding, and so does anything that uses it as a method group. SymbolMessageWindowView calls CreateBitmap from a lambda, and it should carry on without modification. The null and size checks remain in the method that does the work, so both overloads return null for the same inputs. The header comment has to say that only CreateBitmap offers this, because the vector overloads keep transparency and I want the change confined to the method that handles every kind of image.

Tests should pin a few things down for each of the three kinds of data. With no colour, a known empty pixel keeps alpha 0. With opaque white, that pixel is white with alpha 255, and the bitmap's pixel dimensions and DPI match those of the call without a colour. A colour with alpha 0 should leave the empty pixel transparent too. One more case with data that no loader accepts should still yield null when a colour is given, so that a failed load never turns into a plain coloured rectangle.

@@ -3,8 +3,10 @@
  * renderer second; CreateBitmap also tries Win2D's own decoders in between. Each path wraps the
  * bytes in one MemoryStream and rewinds it after every load attempt, because an attempt moves the
  * position. Metafile results are drawn into CanvasRenderTargets at a given DPI, while SVG results
- * are built from pixel bytes at 96 DPI, so their size is in pixels. When inputs are null, both
- * sides are non-positive, or no loader accepts the data, the result is null.
+ * are built from pixel bytes at 96 DPI, so their size is in pixels. CreateBitmap can also lay its
+ * result over a background colour, whichever loader produced it; the vector overloads always keep
+ * transparency. When inputs are null, both sides are non-positive, or no loader accepts the data,
+ * the result is null.
  */
 using Windows.Graphics.DirectX;
 using Windows.Storage.Streams;
@@ -20,6 +22,7 @@
 using CanvasMetafile = Win2DMetafile.CanvasMetafile;
 using Size = global::Windows.Foundation.Size;
 using Rect = global::Windows.Foundation.Rect;
+using Color = global::Windows.UI.Color;
 using DispatcherQueuePriority = Microsoft.UI.Dispatching.DispatcherQueuePriority;
 using UIElement = Microsoft.UI.Xaml.UIElement;
 
@@ -142,8 +145,24 @@
     /// Async variant that reads device, dpi and rasterization scale from the factory and tries, in
     /// order, a metafile (oversampled, not reduced), Win2D's raster decoders, then SVG.
     /// </summary>
+    public static Task<CanvasBitmap> CreateBitmap(ICompositionFactory composition, IBritezaImage image,
+        BritezaSize availableSize)
+    {
+        // Without a background, areas the image does not cover stay transparent.
+        return CreateBitmap(composition, image, availableSize, null);
+    }
+
+    /// <summary>
+    /// Loads in the same order and at the same sizes as the overload without a background, and lays
+    /// the image over the given colour. This keeps dark line work readable on a dark surface.
+    /// </summary>
+    /// <remarks>
+    /// A null or fully transparent background leaves the image's own transparency alone. A partly
+    /// transparent one gives a translucent sheet behind the image. The colour never turns a failed
+    /// load into a result: data no loader accepts still gives null.
+    /// </remarks>
     public static async Task<CanvasBitmap> CreateBitmap(ICompositionFactory composition, IBritezaImage image,
-        BritezaSize availableSize)
+        BritezaSize availableSize, Color? background)
     {
         if (composition == null || image == null || (availableSize.Width <= 0 && availableSize.Height <= 0))
             return null;
@@ -166,7 +185,9 @@
                 DirectXPixelFormat.B8G8R8A8UIntNormalized, CanvasAlphaMode.Premultiplied);
             using (var drawingSession = canvasRenderTarget.CreateDrawingSession())
             {
-                drawingSession.Clear(Colors.Transparent);
+                // The target is cleared before the metafile is played, so the background needs no
+                // second surface here.
+                drawingSession.Clear(background ?? Colors.Transparent);
                 CanvasMetafileDrawingSession.DrawMetafile(drawingSession, metafile, new Rect(0.0f, 0.0f, scaledWidth, scaledHeight));
             }
 
@@ -181,7 +202,9 @@
             memoryStream.Seek(0, SeekOrigin.Begin);
             if (bitmap != null)
             {
-                return bitmap;
+                // A failure while composing is not a missing decoder, so the filter below lets it
+                // reach the caller.
+                return ApplyBackground(canvasDevice, bitmap, background);
             }
         }
         catch (Exception ex) when (IsImageDecoderNotFound(ex.HResult))
@@ -202,9 +225,38 @@
             var svgBitmap = CanvasBitmap.CreateFromBytes(canvasDevice, rgba, pixelWidth, pixelHeight,
                 DirectXPixelFormat.B8G8R8A8UIntNormalized, 96, CanvasAlphaMode.Premultiplied);
             skSvg.Dispose();
-            return svgBitmap;
+            return ApplyBackground(canvasDevice, svgBitmap, background);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lays a finished bitmap over a background colour, keeping its size and DPI. Takes ownership of
+    /// the bitmap: it is either returned as is or disposed once it has been drawn.
+    /// </summary>
+    private static CanvasBitmap ApplyBackground(ICanvasResourceCreator resourceCreator, CanvasBitmap bitmap,
+        Color? background)
+    {
+        // A fully transparent colour would only produce an identical copy.
+        if (background is not { A: > 0 } color)
+            return bitmap;
+
+        using (bitmap)
+        {
+            // Size is in DIPs, so it is paired with the bitmap's own DPI to get the same pixel
+            // count, whatever DPI the composition uses.
+            var size = bitmap.Size;
+            var canvasRenderTarget = new CanvasRenderTarget(resourceCreator, (float)size.Width, (float)size.Height,
+                bitmap.Dpi, DirectXPixelFormat.B8G8R8A8UIntNormalized, CanvasAlphaMode.Premultiplied);
+            // The session closes before the bitmap is disposed, so the draw is submitted in time.
+            using (var drawingSession = canvasRenderTarget.CreateDrawingSession())
+            {
+                drawingSession.Clear(color);
+                drawingSession.DrawImage(bitmap);
+            }
+
+            return canvasRenderTarget;
+        }
     }
 
     internal static bool IsImageDecoderNotFound(int hr)
